When someone joins a conference and one of the members already in it has no output channel in HAL, the join breaks halfway. The newcomer has already been told OK, some members may already have been told to attach them, and then the server throws while preparing the next notice. Clients and server are left disagreeing about who is present.

Such a join should be refused cleanly. The newcomer should get the Fail response already used when channels don't match, no existing member should hear of the join, and the server log should name the member without a channel. Joins where every member has a channel must behave as they do now.

The weak spot is the order of work in addToExistentConference. The method compares halMember.OutputChannels.Length with conference.Members.Count, and if they agree it sends the OK response. Only afterwards does it walk conference.Members and work out, for each existing member, which channel carries the newcomer. That lookup is currHalMem.OutputChannels[currHalMem.OutputChannels.Length - 1], with no check that the array has any entries. An empty array gives index -1, and the runtime throws IndexOutOfRangeException.

The existing count check does not protect against this, because it looks only at the newcomer's side. It proves that the new HAL member has one output channel per existing member. It says nothing about whether each existing member has gained a channel towards the newcomer, which is a separate array on a separate HALMember object. Those arrays are first read inside the notification loop, when the answer has already gone out.

Take the smallest case: the conference holds u1, and u2 joins. The new HAL member has one output channel and Members.Count is 1, so the condition holds and u2 gets OK. If u1's HAL member has zero output channels, the loop then asks for index -1 and throws. u2 believes it is in, and u1 has heard nothing. With the lookup done first, the same input yields a null list, the condition is false, and u2 gets a single Fail response with the text "Не удалось добавить участника (internal error)".

A conference of two shows the partial notification. Say Members holds u1 with two output channels and u2 with none, and u3 joins. Today u3 is told OK, u1 is sent AttachOtherMember with its channel at index 1, and the exception comes on u2. After the change neither u1 nor u2 receives anything, and u3 receives only the Fail. If u2 also has two channels, the list holds the entry at index 1 for each of them, and both get the same address and port as they do now.

The exception also bypasses the cleanup. The method summary promises that cleanup runs exactly when the add did not complete, but an exception in the loop reaches neither the finish label nor the successful return. The new HAL member is therefore probably left attached to the HAL conference without an entry in our own member list. If so, later joins could fail the count comparison as well, since HAL would know one participant more than Members does. I infer that from how the counts are compared, so it should be checked against the HAL wrapper.

The remedy is to gather everything the notices need before any message goes out. A private helper goes through conference.Members in order, takes the last output channel of each, and returns null as soon as it meets a member with none. The main condition then requires both a non-null list and the matching count. A failure lands in the else branch that already exists for a channel mismatch, so the response text is the established one and the goto finish that ends that branch does the detaching.

I considered leaving the loop as it is and skipping any member without a channel. That avoids the exception, but the newcomer would be told OK while one participant is never told to attach them, which is a quieter form of the same disagreement. Wrapping the loop in a try block is no better, because by then the OK and perhaps some attach notices have been sent and would have to be taken back. The code already fails the whole add when the newcomer's channels don't match, and treating the other side the same way is consistent.

A stricter rule is tempting: require every existing member to have exactly Members.Count output channels, mirroring the newcomer's check. It would also catch a member whose last channel really belongs to someone else. But it rests on HAL always keeping one channel per other participant on every member, including after visibility changes, and these lines don't establish that. Refusing a join that works today would be worse than the gap, so I only reject the case where there is nothing to announce at all. The assumption that the last channel is the newcomer's stays as it was.

The edge cases are mostly about the list and the loop staying in step. The first member of a conference has nobody to notify, so the helper returns an empty list, not null, and the join still succeeds with a count of 0. The loop becomes index-based so that entry i of the list goes with Members[i]. The helper writes a log line naming the member without a channel, because the Fail text is shared with the count mismatch and would not tell the two apart.

A test needs a stand-in for the HAL side that can return a member with an empty OutputChannels array. It should pin down that the join produces exactly one Fail and no AttachOtherMember, including when the member without a channel comes second in the list. It should also check that the new HAL member is detached and that existing members remain. Two ordinary joins, one into an empty conference and one into a conference of two, should confirm that the OK reply and the announced channels are unchanged.

@@ -202,7 +202,9 @@
 		/// <summary>
 		/// Every failure path sends a Fail response and ends in the finish block, either by goto or
 		/// by falling out of the if chain onto the label. Only the success path returns before it,
-		/// so cleanup runs exactly when the add did not complete.
+		/// so cleanup runs exactly when the add did not complete. The channels announced to the
+		/// existing members are looked up before any message goes out, so a missing one is an
+		/// ordinary failure and not an exception after the OK response.
 		/// </summary>
 		private void addToExistentConference( VConfMessage request, Conference conference )
 		{	
@@ -300,10 +302,14 @@
                         }
                         else
                         {
+                            // Find every channel to be announced below before anything is sent;
+                            // once the OK response is out, the add can't be taken back.
+                            ArrayList announcedChannels = findChannelsForNewMember( conference );
+
                             //all members were added successfully, send OK response
-                            if( halMember.OutputChannels.Length == conference.Members.Count )
+                            if( announcedChannels != null && halMember.OutputChannels.Length == conference.Members.Count )
                             {
-                                // The check above requires one output channel per existing member,
+                                // The count check requires one output channel per existing member,
                                 // because channel i is paired with Members[i] by index. With two
                                 // existing members HAL must return two channels, and the reply
                                 // holds the SRV_INPUT address:port followed by SRV_OUTPUT/USER
@@ -327,7 +333,8 @@
                             {
                                 //fail all
                                 VConfMessage response = request.CreateResponse();
-                                // A channel count that doesn't match the member count fails the
+                                // A channel count that doesn't match the member count, or an
+                                // existing member with no output channel to announce, fails the
                                 // whole add, and cleanup removes the new HAL member.
                                 response.Response = EVConfMethod.Fail;
                                 response.Params.Add( new VConfHeader( VConfHeader.HDR_ERROR, "Не удалось добавить участника (internal error)" ) );
@@ -337,17 +344,17 @@
                             }
 
                             //notify all members
-                            foreach( Member currMem in conference.Members )
+                            for( int i = 0; i < conference.Members.Count; i++ )
                             {
-                                // Each existing member is told to attach the newcomer. The code
-                                // takes the last output channel of that member's HAL member as its
-                                // channel for the new member.
+                                // Each existing member is told to attach the newcomer.
+                                // announcedChannels was filled in the order of Members, so entry i
+                                // is the channel of Members[i] for the new member.
+                                Member currMem = (Member)conference.Members[i];
                                 VConfMessage notifyCurrMem = new VConfMessage();
                                 notifyCurrMem.UserID = currMem.UserID;
                                 notifyCurrMem.ConferenceID = conference.ConferenceID;
                                 notifyCurrMem.Request = EVConfMethod.AttachOtherMember;
-                                HALMember currHalMem = currMem.HALMember;
-                                HALMemberChannel currHalMemChan = currHalMem.OutputChannels[currHalMem.OutputChannels.Length - 1];
+                                HALMemberChannel currHalMemChan = (HALMemberChannel)announcedChannels[i];
                                 notifyCurrMem.Params.Add( new VConfHeader( VConfHeader.HDR_SRV_OUTPUT, currHalMemChan.LocalAddress.ToString() + ":" + currHalMemChan.LocalPort.ToString() ) );
                                 notifyCurrMem.Params.Add( new VConfHeader( VConfHeader.HDR_USER, request.UserID ) );
                                 sendMessage( notifyCurrMem );
@@ -404,6 +411,32 @@
 		}
 
         /// <summary>
+        /// Returns the output channel of each existing member for a newcomer just added in HAL, in
+        /// the order of conference.Members. The last output channel of a member's HAL member is
+        /// taken as its channel for the newcomer. Returns null if any member has no output channel,
+        /// since that member can't be told to attach the newcomer.
+        /// </summary>
+        private ArrayList findChannelsForNewMember( Conference conference )
+        {
+            ArrayList channels = new ArrayList( conference.Members.Count );
+            foreach( Member currMem in conference.Members )
+            {
+                HALMember currHalMem = currMem.HALMember;
+                int channelCount = currHalMem.OutputChannels.Length;
+
+                if( channelCount == 0 )
+                {
+                    Log.Write( "", "findChannelsForNewMember -- no output channel, user " + currMem.UserID );
+                    return null;
+                }
+
+                channels.Add( currHalMem.OutputChannels[channelCount - 1] );
+            }
+
+            return channels;
+        }
+
+        /// <summary>
         /// An OK response is sent even when the conference or member is not found, so repeating a
         /// removal is harmless to the caller. This also runs for the requests built by
         /// removeUserEverywhere.
